The discounted-offer panel shows an old price and a discount badge even when the product carries no real discount. With no discount set, the old price simply repeats the current one. At zero percent, 4.99 appears next to an old price of 5 and a badge reading "0%" and "OFF". At 100 percent the old price is infinite, and above that it is negative. The old price should be blank whenever no meaningful earlier price exists, and the badge blank unless the discount is above zero. Genuine discounts must look exactly as they do now, so players are never shown a false saving.

The panel rebuilds the old price from the current one, because what it has to work with is a price and a discount percentage. regularPrice divides the current price by one minus the discount fraction and rounds up. That holds for an ordinary discount, but the method always returns a float, so it has no way to say that no earlier price exists. Each place that fills oldPriceText prints whatever comes back, with a currency in front.

The inputs that go wrong fall into three groups. A null discount returns the current price, so the panel shows the same figure as both the old and the new price. A zero or negative discount goes through the division and then through Mathf.Ceil, which can invent a difference out of rounding alone. A discount of 100 makes the divisor zero and the result infinite for a positive price, and anything above 100 turns the divisor negative.

Take 4.99 with a discount of 0. Today the division gives 4.99, the rounding makes it 5, and the player sees 5 as the former price beside a badge saying 0% OFF. Once this is corrected, both labels are cleared and only the current price remains. With 4.99 and 150, today's result is 4.99 divided by -0.5, which is -9.98 and rounds up to -9; the old price becomes blank instead. With 4.99 and 50 the answer is 9.98 rounded up to 10 both before and after, so a genuine offer keeps its look.

The cause sits in regularPrice, so that is where the decision belongs. I let it return a nullable float, with null meaning that no earlier price can be derived, and it gives null for a missing discount, for zero or less and for 100 or more. The alternative is to test the discount at each of the three places that print the old price, but then the same range check is repeated for the localized price, the USD fallback and the other platforms, and the three can drift apart. Returning zero as a marker is worse, since a caller can print it by mistake.

The three places then need the same small step: print the currency and the figure, or clear the label. I put that in one private helper that receives the currency text including its trailing space, so the strings for real discounts are composed as they are now. Clearing matters more than merely skipping the write. IAPDiscountedOfferView calls onEnablePanel with a model, and the panel can be filled again for another product, so a skipped write would leave the previous product's old price standing.

The badge needs its own condition, because it does not go through regularPrice. It is rendered for any non-null percentage, which is how 0% OFF gets through. I require the value to be above zero and otherwise fall into the existing branch that clears the label. I deliberately do not reuse the upper bound there: 100% OFF is a sensible thing to say about a free item even though its former price cannot be worked out from the current one. A percentage above 100 is bad data, and its badge text stays as it is today.

The comments have to move along with the behaviour. The summary on regularPrice describes the null case as returning the current price and mentions the infinity, and both statements become false. The remark beside the localized price should also say that the label may stay blank. If the scene has a separate strike-through graphic over the old price, it probably needs a look as well, since blanking the text would not hide it; that still has to be checked in the prefab.

A test should pin the boundaries through onEnablePanel: null, 0 and a negative discount leave both labels empty, 100 leaves the old price empty while the badge still reads 100% OFF, and 50 on 4.99 gives 10. One more case should show a discounted product first and an undiscounted one after it, and assert that nothing of the first offer's old price or badge survives.

@@ -61,14 +61,14 @@
             if (product.localizedPrice != null)
             {
                 RenderTextView(currentPriceText, product.localizedCurrency + " " + product.localizedPrice.ToString());
-                // The old price is rebuilt from the localized price with regularPrice, using the
-                // same discount.
-                RenderTextView(oldPriceText, product.localizedCurrency + " " + regularPrice((float)product.localizedPrice, product.appliedDiscountPerc).ToString());
+                // The old price is rebuilt from the localized price, using the same discount, and
+                // stays blank when there is no earlier price to show.
+                RenderOldPrice(product.localizedCurrency + " ", (float)product.localizedPrice, product.appliedDiscountPerc);
             }
             else if (product.price != null)
             {
                 RenderTextView(currentPriceText, "USD " + product.price.ToString());
-                RenderTextView(oldPriceText, "USD " + regularPrice((float)product.price, product.appliedDiscountPerc).ToString());
+                RenderOldPrice("USD ", (float)product.price, product.appliedDiscountPerc);
             }
             else
             {
@@ -81,7 +81,7 @@
             if (product.price != null)
             {
                 RenderTextView(currentPriceText, product.currency + " " + product.price.ToString());
-                RenderTextView(oldPriceText, product.currency + " " + regularPrice((float)product.price, product.appliedDiscountPerc));
+                RenderOldPrice(product.currency + " ", (float)product.price, product.appliedDiscountPerc);
             }
             else
             {
@@ -90,7 +90,8 @@
             }
         }
 
-        if (product.appliedDiscountPerc != null)
+        // Zero or negative percentages are no discount, so they clear the badge like a missing one.
+        if (product.appliedDiscountPerc != null && (float)product.appliedDiscountPerc > 0)
         {
             // A discount of 40 renders as "40" then "%" and "OFF" on a second line.
             RenderTextView(percentDiscountText, ((float)product.appliedDiscountPerc).ToString() + "%" + "\nOFF");
@@ -154,16 +155,29 @@
 
     /// <summary>
     /// Reverses current = regular × (1 − d/100) and rounds up: 4.99 at 50 gives 4.99 / 0.5 = 9.98,
-    /// shown as 10. A null discount returns the current price without rounding. A discount of 100
-    /// makes the divisor zero, and float division then yields infinity.
+    /// shown as 10. Returns null when no earlier price can be derived: with a missing, zero or
+    /// negative discount nothing was taken off, and from 100 upwards the divisor is zero or
+    /// negative.
     /// </summary>
-    float regularPrice(float currentPrice, float? discount)
+    float? regularPrice(float currentPrice, float? discount)
     {
-        if (discount == null)
-            return currentPrice;
+        if (discount == null || discount <= 0 || discount >= 100)
+            return null;
+
+        return Mathf.Ceil(currentPrice / (1 - ((float)discount / 100)));
+    }
+
+    /// <summary>
+    /// Shows the pre-discount price behind the given currency text. Without such a price the label
+    /// is cleared, so nothing from a previously shown product stays visible.
+    /// </summary>
+    private void RenderOldPrice(string currencyPrefix, float currentPrice, float? discount)
+    {
+        float? oldPrice = regularPrice(currentPrice, discount);
+
+        if (oldPrice != null)
+            RenderTextView(oldPriceText, currencyPrefix + ((float)oldPrice).ToString());
         else
-        {
-            return Mathf.Ceil(currentPrice / (1 - ((float)discount / 100)));
-        }
+            RenderTextView(oldPriceText, null);
     }
 }
